Each path piece's openings are written out by hand four times, once per rotation. The checks against neighbouring pieces repeat the same up/right/down/left pairing case by case. The file is long, and one wrong flag in one rotation would quietly break a board. Rotation handling is also brittle: a value such as 360 or -90 leaves a path piece with every side closed, even though it means the same turn as 0 or 270.

Each piece should be described once, in its unrotated form, and rotation and neighbour matching should follow from that. The openings for 0, 90, 180 and 270 must stay exactly what they are now, and equivalent angles should behave the same.

Today `GetOpenPaths` holds a nested switch on `PieceID`, and for every path piece a further switch on `Rotation`. Each case writes four booleans into `toRet`. For PIECE_PATH1 to PIECE_PATH5 that comes to twenty hand-written rows. The only link between the rows is that each one should be the unrotated row turned clockwise some number of quarter turns. I checked every row against that rule, and they all follow it.

PATH1 at 0 opens up and right. At 90 it opens right and down, at 180 down and left, and at 270 up and left. Every opening index moves by one per quarter turn. PATH2 alternates between up/down and right/left. PATH3 starts at down/left and moves the same way PATH1 does. PATH4 is open on all sides. PATH5 starts with only up closed, and the closed side moves right, then down, then left.

So the data is really one row per piece plus a rule. Spelling it out by hand is where the risk sits: a typo in one rotation of one piece would make a single orientation unsolvable, and nothing in the file would show it.

The second weakness follows from the same structure. The inner switches only match the exact values 0, 90, 180 and 270. For any other value, `toRet` keeps its default of all false. A rotation of 360 or -90 means the same physical turn as 0 or 270, yet a path piece with that rotation has every side closed. `NextRotation` behaves the same way: its switch has no case for 360, so it leaves such a value untouched forever. The board code probably only ever stores the four canonical values, since it sets `Rotation = 270` directly and otherwise goes through `SetRandomRotation` and `NextRotation`. Still, the piece should not depend on that.

I plan to keep one table of unrotated openings per piece, in a private static `GetBaseOpenPaths`. From that table, `GetOpenPaths` turns the row by the number of clockwise quarter turns that `Rotation` stands for: opening `i` of the base row becomes opening `(i + steps) % 4`.

Start, exit and soldier pieces never depended on `Rotation` in the old code. The start piece is always fully open and the other two are always closed. So a second helper, `IsRotatingPiece`, decides whether rotation applies, and for the fixed pieces the base row is returned as is. An unknown `PieceID` falls into neither group and gets a fresh all-false array, as it does now.

`GetBaseOpenPaths` must return a new array on every call. `GetOpenPaths` hands that array straight to callers for non-rotating pieces, and callers may modify what they get. The old method also built a new array on each call, so nothing changes there.

Turning a rotation into a step count goes into a public static `GetRotationSteps`. It reduces the angle into 0 to 359 with `((rotation % 360) + 360) % 360`, which also folds negative values. It returns -1 when the result is not a multiple of 90. For a path piece, -1 means every side stays closed, which is what an angle like 45 gives today.

I considered rounding such angles to the nearest quarter turn. I decided against it, because the old code treats them as closed and nothing asks for a different result. Equivalent quarter turns now agree, and everything else keeps its old meaning.

Two examples, old against new. PIECE_PATH5 at rotation 90: the old table gives up true, right false, down true, left true. The new code takes the base row false, true, true, true with one step. Right moves to down, down to left, and left to up, so the result is again up, down and left open with right closed. PIECE_PATH1 at rotation 360: the old code falls through every case and returns four falses. The new code reduces 360 to 0 steps and returns up and right open, the same as rotation 0. That is the intended difference.

`CheckCanLightUp` has four cases that each pair a direction with its opposite: 0 with 2, 1 with 3, 2 with 0, 3 with 1. That is `(direction + 2) % 4`, so I add a small public static `GetOppositeDirection` and reduce the body to a single test: `paths[direction] && checkPaths[GetOppositeDirection(direction)]`. Any direction outside 0 to 3 currently reaches the end of the switch and returns false. I keep that with an explicit range check before the arrays are indexed, which also prevents an out-of-range index. The null check on `checkPiece` stays first and is unchanged.

To give names to the indices that the documentation comments already list as "0 up, 1 right, 2 down, 3 left", I add `DIRECTION_UP` through `DIRECTION_LEFT` and `DIRECTION_COUNT` next to the other constants. The callers pass their own `BUTTON_DIRECTION` values, which are probably the same 0 to 3. That should be confirmed, but nothing about their input changes. I also update the `direction` parameter doc and the comment on the `Rotation` field so they state the convention: clockwise, in degrees.

`NextRotation` currently uses a four-case switch. I replace it with the step count: if `GetRotationSteps` is not negative, `Rotation` becomes `((steps + 1) % 4) * 90`. 0, 90, 180 and 270 map to 90, 180, 270 and 0 exactly as before. 360 now advances to 90, and -90 to 0. A non-quarter angle stays unchanged, as it does today. The animation calls below are untouched, so every click still turns the visible objects by -90 degrees.

`SetRandomRotation` turns into one line, `(UnityEngine.Random.Range(0, 3) + 1) * 90`. It keeps the same call and the same range, so a seeded generator still produces the same 90, 180 or 270 sequence. Its summary, "completely random rotation", is wrong, because 0 is never chosen. I correct it to say the result differs from the unrotated orientation.

The comments on the path constants describe shapes such as "Straight Path" for PIECE_PATH1, while its openings actually form a corner. I keep the openings as the single source of truth, because the board logic is built on them. The comments are left alone here; they probably deserve a separate look against the sprites.

A test should compare the new `GetOpenPaths` with the old table for all five path pieces at all four canonical rotations. It should check that the start piece is fully open and that exit and soldier are fully closed at any rotation, including 45. It should also check that 360 matches 0 and -90 matches 270, and that a path piece at 45 is closed on all sides. For `CheckCanLightUp`, the test should show that direction -1 or 4 returns false. It should also show that PATH1 at 0 (up, right) lights a PATH2 at 90 (right, left) to its right: `paths[1]` and `checkPaths[3]` are both true. Finally, the test should pin down that `NextRotation` wraps 270 to 0 and that `SetRandomRotation` never yields 0.

@@ -16,6 +16,11 @@
 	public const int PIECE_PATH5 = 8;		// T path 2.
 	public const float WIDTH = 56.0f;		// Total width of a piece.
 	public const float HEIGHT = 56.0f;		// Total height of a piece.
+	public const int DIRECTION_UP = 0;		// Path index pointing up.
+	public const int DIRECTION_RIGHT = 1;	// Path index pointing right.
+	public const int DIRECTION_DOWN = 2;	// Path index pointing down.
+	public const int DIRECTION_LEFT = 3;	// Path index pointing left.
+	public const int DIRECTION_COUNT = 4;	// Number of directions a path can open to.
 	// Display objects.
 	public GameObject gameObject;			// The game object.
 	public GameObject gameObjectMO;			// Mouse over game object.
@@ -30,7 +35,7 @@
 	public int ArrayY;						// Position in the game array.
 	public int PieceID;						// The Piece ID.
 	public bool PieceOn;					// Whether the piece is lit up, and a constant path.
-	public int Rotation;					// The rotation of the object.
+	public int Rotation;					// The clockwise rotation of the object in degrees (0, 90, 180 or 270).
 
 	/// <summary>
 	/// Retrieve whether a certain piece has a path out or not.
@@ -39,168 +44,93 @@
 	/// A boolean array of whether a path is open or not (0 up, 1 right, 2 down, 3 left).
 	/// </returns>
 	public bool[] GetOpenPaths() {
-		bool[] toRet = new bool[4];
-		switch (PieceID) {
+		bool[] basePaths = GetBaseOpenPaths(PieceID);
+		// Start, exit and soldier pieces have the same paths in every rotation.
+		if (!IsRotatingPiece(PieceID)) {
+			return basePaths;
+		}
+		bool[] toRet = new bool[DIRECTION_COUNT];
+		int steps = GetRotationSteps(Rotation);
+		// A rotation that is not a quarter turn leaves every path closed.
+		if (steps < 0) {
+			return toRet;
+		}
+		// Each clockwise quarter turn moves an opening on to the next direction.
+		for (int i = 0; i < DIRECTION_COUNT; i++) {
+			toRet[(i + steps) % DIRECTION_COUNT] = basePaths[i];
+		}
+		return toRet;
+	}
+
+	/// <summary>
+	/// Retrieve the open paths of a piece type when it is not rotated.
+	/// </summary>
+	/// <returns>
+	/// A new boolean array of whether a path is open or not (0 up, 1 right, 2 down, 3 left).
+	/// </returns>
+	/// <param name="pieceID">Piece ID.</param>
+	private static bool[] GetBaseOpenPaths(int pieceID) {
+		switch (pieceID) {
 		case PIECE_START:
-			toRet[0] = true;
-			toRet[1] = true;
-			toRet[2] = true;
-			toRet[3] = true;
-			break;
-		case PIECE_EXIT:
-			toRet[0] = false;
-			toRet[1] = false;
-			toRet[2] = false;
-			toRet[3] = false;
-			break;
-		case PIECE_SOLDIER:
-			toRet[0] = false;
-			toRet[1] = false;
-			toRet[2] = false;
-			toRet[3] = false;
-			break;
+			return new bool[] { true, true, true, true };
 		case PIECE_PATH1:
-			switch (Rotation) {
-			case 0:
-				toRet[0] = true;
-				toRet[1] = true;
-				toRet[2] = false;
-				toRet[3] = false;
-				break;
-			case 90:
-				toRet[0] = false;
-				toRet[1] = true;
-				toRet[2] = true;
-				toRet[3] = false;
-				break;
-			case 180:
-				toRet[0] = false;
-				toRet[1] = false;
-				toRet[2] = true;
-				toRet[3] = true;
-				break;
-			case 270:
-				toRet[0] = true;
-				toRet[1] = false;
-				toRet[2] = false;
-				toRet[3] = true;
-				break;
-			}
-			break;
+			return new bool[] { true, true, false, false };
 		case PIECE_PATH2:
-			switch (Rotation) {
-			case 0:
-				toRet[0] = true;
-				toRet[1] = false;
-				toRet[2] = true;
-				toRet[3] = false;
-				break;
-			case 90:
-				toRet[0] = false;
-				toRet[1] = true;
-				toRet[2] = false;
-				toRet[3] = true;
-				break;
-			case 180:
-				toRet[0] = true;
-				toRet[1] = false;
-				toRet[2] = true;
-				toRet[3] = false;
-				break;
-			case 270:
-				toRet[0] = false;
-				toRet[1] = true;
-				toRet[2] = false;
-				toRet[3] = true;
-				break;
-			}
-			break;
+			return new bool[] { true, false, true, false };
 		case PIECE_PATH3:
-			switch (Rotation) {
-			case 0:
-				toRet[0] = false;
-				toRet[1] = false;
-				toRet[2] = true;
-				toRet[3] = true;
-				break;
-			case 90:
-				toRet[0] = true;
-				toRet[1] = false;
-				toRet[2] = false;
-				toRet[3] = true;
-				break;
-			case 180:
-				toRet[0] = true;
-				toRet[1] = true;
-				toRet[2] = false;
-				toRet[3] = false;
-				break;
-			case 270:
-				toRet[0] = false;
-				toRet[1] = true;
-				toRet[2] = true;
-				toRet[3] = false;
-				break;
-			}
-			break;
+			return new bool[] { false, false, true, true };
 		case PIECE_PATH4:
-			switch (Rotation) {
-			case 0:
-				toRet[0] = true;
-				toRet[1] = true;
-				toRet[2] = true;
-				toRet[3] = true;
-				break;
-			case 90:
-				toRet[0] = true;
-				toRet[1] = true;
-				toRet[2] = true;
-				toRet[3] = true;
-				break;
-			case 180:
-				toRet[0] = true;
-				toRet[1] = true;
-				toRet[2] = true;
-				toRet[3] = true;
-				break;
-			case 270:
-				toRet[0] = true;
-				toRet[1] = true;
-				toRet[2] = true;
-				toRet[3] = true;
-				break;
-			}
-			break;
+			return new bool[] { true, true, true, true };
 		case PIECE_PATH5:
-			switch (Rotation) {
-			case 0:
-				toRet[0] = false;
-				toRet[1] = true;
-				toRet[2] = true;
-				toRet[3] = true;
-				break;
-			case 90:
-				toRet[0] = true;
-				toRet[1] = false;
-				toRet[2] = true;
-				toRet[3] = true;
-				break;
-			case 180:
-				toRet[0] = true;
-				toRet[1] = true;
-				toRet[2] = false;
-				toRet[3] = true;
-				break;
-			case 270:
-				toRet[0] = true;
-				toRet[1] = true;
-				toRet[2] = true;
-				toRet[3] = false;
-				break;
-			}
-			break;
-		}
-		return toRet;
+			return new bool[] { false, true, true, true };
+		}
+		// Exit, soldier and unknown pieces have no way out.
+		return new bool[DIRECTION_COUNT];
+	}
+
+	/// <summary>
+	/// Check whether the open paths of a piece type turn with its rotation.
+	/// </summary>
+	/// <returns>
+	/// A boolean: whether the rotation changes the open paths or not.
+	/// </returns>
+	/// <param name="pieceID">Piece ID.</param>
+	private static bool IsRotatingPiece(int pieceID) {
+		switch (pieceID) {
+		case PIECE_PATH1:
+		case PIECE_PATH2:
+		case PIECE_PATH3:
+		case PIECE_PATH4:
+		case PIECE_PATH5:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Get the number of clockwise quarter turns a rotation stands for.
+	/// </summary>
+	/// <returns>
+	/// The quarter turns (0 to 3), or -1 if the rotation is not a quarter turn.
+	/// </returns>
+	/// <param name="rotation">Rotation in degrees, any multiple of 360 may be added.</param>
+	public static int GetRotationSteps(int rotation) {
+		int normalized = ((rotation % 360) + 360) % 360;
+		if (normalized % 90 != 0) {
+			return -1;
+		}
+		return normalized / 90;
+	}
+
+	/// <summary>
+	/// Get the direction opposite to the given one.
+	/// </summary>
+	/// <returns>
+	/// The opposite direction (0 up, 1 right, 2 down, 3 left).
+	/// </returns>
+	/// <param name="direction">Direction (0 up, 1 right, 2 down, 3 left).</param>
+	public static int GetOppositeDirection(int direction) {
+		return (direction + 2) % DIRECTION_COUNT;
 	}
 
 	/// <summary>
@@ -209,7 +139,7 @@
 	/// <returns>
 	/// A boolean: whether it can be lit up from that direction or not.
 	/// </returns>
-	/// <param name="direction">Direction.</param>
+	/// <param name="direction">Direction towards the check piece (0 up, 1 right, 2 down, 3 left).</param>
 	/// <param name="checkPiece">Check piece.</param>
 	public bool CheckCanLightUp(int direction, Minigame6Piece checkPiece) {
 		// If there is no checkpiece, we can't light up this spot.
@@ -219,70 +149,29 @@
 		// Get possible paths.
 		bool[] paths = GetOpenPaths();
 		bool[] checkPaths = checkPiece.GetOpenPaths();
-		switch (direction) {
-		case 0: // Up.
-			// Check whether we can light up this spot or not.
-			if (paths[0] && checkPaths[2]) {
-				return true;
-			}
-			break;
-		case 1: // Right.
-			// Check whether we can light up this spot or not.
-			if (paths[1] && checkPaths[3]) {
-				return true;
-			}
-			break;
-		case 2: // Down.
-			// Check whether we can light up this spot or not.
-			if (paths[2] && checkPaths[0]) {
-				return true;
-			}
-			break;
-		case 3: // Left.
-			// Check whether we can light up this spot or not.
-			if (paths[3] && checkPaths[1]) {
-				return true;
-			}
-			break;
-		}
-		// Sorry, no go on this route.
-		return false;
-	}
-
-	/// <summary>
-	/// Set completely random rotation.
+		// Sorry, no go on a route that is not one of the four sides.
+		if (direction < DIRECTION_UP || direction > DIRECTION_LEFT) {
+			return false;
+		}
+		// Our path that way must meet the check piece's path coming back the other way.
+		return paths[direction] && checkPaths[GetOppositeDirection(direction)];
+	}
+
+	/// <summary>
+	/// Set a random rotation that differs from the unrotated one (90, 180 or 270).
 	/// </summary>
 	public void SetRandomRotation() {
-		switch (UnityEngine.Random.Range(0, 3)) {
-		case 0: // 90.
-			Rotation = 90;
-			break;
-		case 1: // 180.
-			Rotation = 180;
-			break;
-		case 2: // 270.
-			Rotation = 270;
-			break;
-		}
+		Rotation = (UnityEngine.Random.Range(0, 3) + 1) * 90;
 	}
 
 	/// <summary>
 	/// Next rotation.
 	/// </summary>
 	public void NextRotation() {
-		switch (Rotation) {
-		case 0:
-			Rotation = 90;
-			break;
-		case 90:
-			Rotation = 180;
-			break;
-		case 180:
-			Rotation = 270;
-			break;
-		case 270:
-			Rotation = 0;
-			break;
+		// Turn a quarter clockwise, keeping the value between 0 and 270.
+		int steps = GetRotationSteps(Rotation);
+		if (steps >= 0) {
+			Rotation = ((steps + 1) % DIRECTION_COUNT) * 90;
 		}
 		// Animate rotation.
 		animateRotation = AnimateRotation.Do(gameObject, EZAnimation.ANIM_MODE.By, new Vector3(0, 0, -90.0f), EZAnimation.linear, 0.25f, 0f, null, null);
